The type-name parser accepts text that does not follow its own grammar and returns nonsense parts, so the mistake surfaces later as a puzzling failed lookup. Malformed names should be refused with an argument error where they go wrong:

- an array suffix or argument list with no name before it
- a stray closing brace before the argument list
- an arity that is signed, padded, zero or nameless
- lists with unclosed or crossed brackets, a missing comma or a trailing backslash

A backslash-escaped character in a list should count as part of the name. Producing a name for a type that has no full name should also fail clearly. Well-formed names must parse as they do today.

The parsing methods here are the first to see a type name that somebody may have typed by hand, and each one checks only part of its input. What they let through is not harmless. It comes back as a success with an empty name, an impossible count or two names glued together. TypeCache acts on those parts, so the failure probably appears as a type that cannot be found, far from the character that caused it.

The list splitter has the widest gap. It counts braces and square brackets and complains when a count falls below zero, but after the loop it takes whatever is left as the final name without asking whether the counts came back to zero. Given "List{int, string", the brace depth is still 1 at the comma, so no split happens and the result is a single entry holding the entire text. With the new check after the loop, the same input is refused for an unclosed opening '{'.

That input is easy to reach. "Dictionary{List{int, string}" ends with a brace, so HasGenericArguments strips the last one and hands on exactly "List{int, string" as the arguments. A dictionary with one strange argument is then looked up, although the real mistake is one missing brace. I could match the braces inside HasGenericArguments as well, but the splitter already walks every character with the depths in hand. A second scan would only duplicate that.

The two depths are independent, which means crossed pairs also balance. In "List{int[}]" the brace opens and closes, the bracket opens and closes, and both counters end at zero. A stack of expected closers would catch this, but it is more than the grammar needs. Between '[' and ']' only rank commas and whitespace make sense, and a nested '[' is already refused. So any brace met while a bracket is open is wrong, and one comparison in each brace case is enough.

For a closing brace I keep the existing dangling check ahead of the new one. Text such as "int[}" therefore still gets the complaint it gets now, and the new message appears only where the brace count alone looks fine.

A forgotten comma is the next thing that slips by. "List{int} string" contains no comma at all, so today it returns as one name with a space in the middle. Once a name has closed its outermost '}' or ']', the only legitimate continuation is another array suffix, as in "List{int}[]" or "int[,][]". A flag that records this state lets the loop refuse other text. Whitespace stays allowed, a comma clears the flag, and an opening '[' clears it until its partner arrives.

The flag is set only when the brace depth is zero, so the check covers the outermost level of the list being split. That is enough, because a nested argument list becomes the outermost level when it is split in its turn. I leave a surplus '}' or ']' out of the new check so that "int[]]" keeps its dangling message. The '|' character also stays exempt, since the switch deliberately ignores it.

The backslash case says it ignores escaped characters, yet it skips only the backslash. The character after it is handled as usual on the next pass. For "A\,B, int" the present loop splits at the escaped comma and yields three pieces: "A\", "B" and "int". Stepping the index past the escaped character gives two, "A\,B" and "int". This matters more once unclosed brackets are refused, because an escaped '[' in a legitimate name would otherwise be reported as unclosed. A backslash with nothing after it escapes nothing, so it is refused.

I keep the backslash in the returned piece and do not strip it. Reflection writes such names in escaped form, so a later lookup probably needs it. I also limit the escape handling to the splitter. The array check still looks at the raw last character, and teaching it about escapes is a separate question.

For arrays the gap is small but plain. "[]" has a closing bracket, an opening one and an empty rank specifier, so the method reports an array of rank 1 whose element type is the empty string. I test the element name after the rank loop, not before it. Text like "[x]" then still fails on the illegal rank character as it does now, and only input that passes every existing check meets the new one.

The arity parser contradicts its own comment, which promises that non-digits after the backquote throw. The default int.TryParse accepts a sign and surrounding whitespace, so "List`-1" returns true with an argumentCount of -1, and "List` 2" returns 2. Parsing with NumberStyles.None and the invariant culture leaves digits only, so both are refused. Zero consists of digits but is no arity, hence the extra comparison with 1. The separate test for a trailing backquote becomes unnecessary, because an empty string does not parse either. I leave the message for a bad count as it stands and give a missing name its own text.

HasGenericArguments takes everything before the first '{' as the generic type. "{int}" therefore succeeds with an empty type name, and "List}Foo{int}" succeeds with "List}Foo". Neither can name a type, and at that point the text before the brace is still available to complain about. An empty argument list such as "List{}" needs nothing here, because its arguments are an empty string, and I expect the splitter to go on refusing an empty piece.

The producing side has one matching hole. Type.FullName is null for a generic parameter and for a type built over one. In the non-generic branch a null name simply joins the array suffix, so a bare parameter renders as an empty string and an array of it as "[]", which is exactly the text the parser should refuse. In the generic branch the null is dereferenced instead. Checking the name as soon as it is read covers both. The XML writers pass types they serialise, which are probably always closed, so I expect nothing to change for them.

Tests should pin both directions. Among the refusals I want "[]", "`1", "List`0", "List`-1", "{int}", "List}Foo{int}", "List{int, string", "List{int[}]", "List{int} string" and a list ending in a backslash, plus a bare generic parameter on the producing side. Among the names that must keep working I want "string, List{int, bool}, int[,]" giving three pieces, "List{int}[]" and "int[,][]" staying whole, "int[]" giving rank 1 and "List`1" giving 1. The escaped comma deserves its own case, since its result changes from three pieces to two.

@@ -4,9 +4,14 @@
  * SplitTypeNames break a name like "Dictionary{string, List{int}}" into its parts, and IsArrayType
  * peels off one array suffix at a time. TypeCache.FindType resolves each part recursively.
  * ToPrettyFullName turns a Type back into this grammar, so its output can be parsed again.
+ *
+ * The parsing methods reject malformed input with an ArgumentException instead of returning parts
+ * that cannot name a type: a missing name, an unclosed or crossed bracket, a missing comma or an
+ * impossible arity. In a type name list, a backslash makes the next character part of the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolvaRel.Utility.Reflection
 {
@@ -46,6 +51,13 @@
                         rank++;
                     }
                 }
+
+                // The suffix needs an element type in front of it. Example: "[]" and " [,]" name
+                // nothing to build an array of, and an empty arrayType would only fail later, in
+                // a lookup that no longer knows about the suffix.
+                Throw.Argument.If(arrayType.Trim() == "",
+                    "Invalid type name contains an array suffix but no element type before '['!",
+                    "typeName");
                 return true;
             }
             return false;
@@ -55,16 +67,23 @@
         {
             argumentCount = 0;
 
-            // Example: "List`1" yields 1. A trailing backquote, or non-digits after it, throws
-            // ArgumentException.
+            // Example: "List`1" yields 1. A trailing backquote, anything but digits after it, a
+            // count of zero, or a missing name in front of it throws ArgumentException.
             var indexOfLastGenericTypeIndicator = typeName.LastIndexOf('`');
             if (indexOfLastGenericTypeIndicator != -1)
             {
-                indexOfLastGenericTypeIndicator++;
-                Throw.Argument.If(indexOfLastGenericTypeIndicator == typeName.Length ||
-                                  !int.TryParse(typeName.Substring(indexOfLastGenericTypeIndicator,
-                                      typeName.Length - indexOfLastGenericTypeIndicator), out argumentCount),
+                // NumberStyles.None admits digits only. The default style would also take a sign
+                // and surrounding whitespace, so "List`-1" would yield -1.
+                var argumentCountText = typeName.Substring(indexOfLastGenericTypeIndicator + 1);
+                var isArgumentCount = int.TryParse(argumentCountText, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out argumentCount);
+
+                Throw.Argument.If(!isArgumentCount || argumentCount < 1,
                     "Type name contains the generic type indicator '`', bot no correct argument count follows!",
+                    "typeName");
+                // Example: "`1" has a correct count but names no type.
+                Throw.Argument.If(typeName.Substring(0, indexOfLastGenericTypeIndicator).Trim() == "",
+                    "Type name contains the generic type indicator '`', but no name stands before it!",
                     "typeName");
                 return true;
             }
@@ -90,6 +109,16 @@
                     typeName.Length - indexOfLastGenericArgumentsOpenMarker - 2);
                 genericType = typeName.Substring(0, indexOfLastGenericArgumentsOpenMarker);
 
+                // Example: "{int}" has arguments but no generic type to apply them to.
+                Throw.Argument.If(genericType.Trim() == "",
+                    "Invalid type name contains generic arguments but no type name before '{'!",
+                    "typeName");
+                // A '}' before the first '{' closes nothing. Example: "List}Foo{int}". Braces
+                // inside the argument text are checked by SplitTypeNames.
+                Throw.Argument.If(genericType.IndexOf('}') != -1,
+                    "Invalid type name contains an enclosing '}' before the first opening '{'!",
+                    "typeName");
+
                 return true;
             }
             return false;
@@ -103,29 +132,52 @@
             var nestingLevel = 0;
             var typeArgumentsNestingLevel = 0;
             var startIndex = 0;
+            // True while the current name has closed its outermost '}' or ']' and opened no other.
+            var isTypeNameClosed = false;
 
             for (var i = 0; i < genericTypeParams.Length; i++)
             {
+                // A closed name can only go on with another array suffix, so any other text means
+                // that a comma is missing. Example: "List{int} string". A surplus '}' or ']' is
+                // reported by its own case below, and '|' is ignored there.
+                ThrowGenericTypeParamsArgumentIf(
+                    isTypeNameClosed && !Char.IsWhiteSpace(genericTypeParams[i]) &&
+                    ",[]}|".IndexOf(genericTypeParams[i]) == -1,
+                    "text after an enclosing '}' or ']' without a separating ','!");
+
                 switch (genericTypeParams[i])
                 {
                     case '\\':
-                        // Ignore escaped characters
+                        // The escaped character is part of the name, so it is skipped together
+                        // with the backslash. Example: "A\,B, int" splits into "A\,B" and "int".
+                        i++;
+                        ThrowGenericTypeParamsArgumentIf(i == genericTypeParams.Length,
+                            "dangling escape character '\\'!");
                         continue;
                     case '|':
                         // Ignore '|' characters
                         continue;
                     case '{':
+                        // Square brackets hold array ranks only, so a brace inside them is either
+                        // misplaced or crosses them. Example: "List{int[}]".
+                        ThrowGenericTypeParamsArgumentIf(typeArgumentsNestingLevel != 0,
+                            "opening '{' inside of '['!");
                         nestingLevel++;
                         continue;
                     case '}':
                         ThrowGenericTypeParamsArgumentIf(--nestingLevel < 0, "dangling enclosing '}'!");
+                        ThrowGenericTypeParamsArgumentIf(typeArgumentsNestingLevel != 0,
+                            "enclosing '}' inside of '['!");
+                        isTypeNameClosed = nestingLevel == 0;
                         continue;
                     case '[':
                         // Only one level of square brackets is allowed inside an argument list.
                         ThrowGenericTypeParamsArgumentIf(++typeArgumentsNestingLevel > 1, "nested opening '['!");
+                        isTypeNameClosed = false;
                         continue;
                     case ']':
                         ThrowGenericTypeParamsArgumentIf(--typeArgumentsNestingLevel < 0, "dangling enclosing ']'!");
+                        isTypeNameClosed = nestingLevel == 0;
                         continue;
                     case ',':
                         if (nestingLevel != 0 || typeArgumentsNestingLevel != 0)
@@ -136,9 +188,15 @@
                         // "List{int, bool}" and "int[,]".
                         SplitTypeName(genericTypeParams, result, startIndex, i);
                         startIndex = i + 1;
+                        isTypeNameClosed = false;
                         break;
                 }
             }
+
+            // An opening bracket without its partner hides every later comma, so the rest of the
+            // list would pass as one name. Example: "List{int, string".
+            ThrowGenericTypeParamsArgumentIf(typeArgumentsNestingLevel != 0, "unclosed opening '['!");
+            ThrowGenericTypeParamsArgumentIf(nestingLevel != 0, "unclosed opening '{'!");
 
             // Adds the final name after the last splitting comma.
             SplitTypeName(genericTypeParams, result, startIndex, genericTypeParams.Length);
@@ -169,6 +227,11 @@
             // type.
             var arrayTypeName = ArrayTypeToPrettyFullName(ref type, allowAliases);
             var typeName = type.FullName;
+            // FullName is null for generic parameters and for types built over them. Such a type
+            // has no name in this grammar, and an array of it would come out as a bare "[]".
+            Throw.Argument.If(typeName == null,
+                "Type has no full name, because it is or contains an open generic parameter!",
+                "type");
 
             if (type.IsGenericType && !type.IsGenericTypeDefinition)
             {
